Resolving a VIDependency always moves the instrument's file envoy under the dependency's own file, even when another file already owns it. Allow individual dependencies to refer to an instrument without taking it from its current owner, so shared instruments keep their place in the project tree. Default behaviour must stay as it is.

EvaluateResolve adds the instrument to _resolved, reads the parent of the instrument's file envoy into owner, and enters the fixup branch whenever File.Envoy differs from owner. That comparison is the only condition. It treats an envoy that has no parent and an envoy that deliberately sits under another file in the same way. If two files each hold a dependency on one instrument, whichever resolves last ends up as the owner, so the project tree depends on resolution order.

I want the choice to sit on the dependency, because whoever creates it knows whether it owns the instrument or only refers to it. The existing callers create a VIDependency with an object initializer that sets Name, so a plain bool property fits the way they already work. I name it KeepExistingEnvoyOwner so that its default of false means today's behaviour, and those callers need no change. Dropping the fixup whenever owner is not null would be shorter, but it would change the result for every existing dependency whose instrument's envoy sits under another parent. Refusing the instrument in CanResolve would be wrong too, because the reference itself is valid and only the move is unwanted.

Take an instrument whose envoy sits under envoy A, and a dependency in the file with envoy B. Today B differs from A, so the envoy moves to B. With the option left at false the result is the same. With it set to true, keepOwner is true and the envoy stays under A, while the instrument is still added to _resolved. If owner is null, there is nothing to keep, so keepOwner is false and the envoy still moves under B even with the option set. Without that exception, an instrument with no owner would stay outside the tree.

The option is read only while resolving, so setting it later does not move an envoy back, and the property comment says so. I add nothing to save the value, so code that recreates a dependency probably has to set it again. A test should pin down the three cases with a foreign owner and the option off, a foreign owner and the option on, and no owner with the option on. In each case it should also check that VirtualInstrument returns the resolved instrument.

@@ -35,6 +35,15 @@
       private static readonly Version VersionVIDependencyEnvoysFixed = new Version(1, 0, 2, 10);
 
       /// <summary>
+      /// Gets or sets whether an instrument whose file envoy already has a parent stays under that
+      /// parent when this dependency resolves to it. The default is false: the envoy is moved under
+      /// the envoy of this dependency's file. An envoy without a parent is moved in either case.
+      /// The value is read while resolving, so set it before the dependency is added to its parent.
+      /// Changing it later does not move an envoy back.
+      /// </summary>
+      public bool KeepExistingEnvoyOwner { get; set; }
+
+      /// <summary>
       /// Copies whether this dependency is attached to a parent onto the project's source file
       /// reference of the same name. Attached means persistent; detached means not persistent.
       /// </summary>
@@ -154,8 +163,10 @@
          var owner = ((VirtualInstrument) matchingObject).File.Envoy.Parent;
 
          // If the instrument's file envoy sits under another parent, it is moved under this file's
-         // envoy so the project tree matches the dependency.
-         if (File.Envoy != owner)
+         // envoy so the project tree matches the dependency. A dependency that only refers to the
+         // instrument leaves it with its owner, but an envoy without any owner is still moved.
+         bool keepOwner = KeepExistingEnvoyOwner && owner != null;
+         if (File.Envoy != owner && !keepOwner)
          {
             X3Log.DebugLog.WriteLine("Fixing envoy for VIDependency in: " + File.Envoy.Name);
             // A new transaction is opened only when the manager asks for one; otherwise tx is null
